The test image builder can only write uncompressed TIFF files. Most real scans come compressed, so the tests never exercise the engine's decoding of compressed strips. I want the builder to also write pages with PackBits compression (TIFF compression 32773), for both the 1-bit and the 24-bit RGB layouts, with every page still chained as today. The existing calls, which pass a file, the bilevel flag, a dpi and the pages, must keep producing exactly the same uncompressed files. Tests that want compression should ask for it explicitly.

The TIFF writer in Images works row by row. For each row it fills a byte array, either packed at 8 pixels per byte for bilevel or 3 bytes per pixel for RGB, and hands it straight to w.Write(row). After the last row it takes the stream position minus the strip start as the strip byte count. Then it writes the out-of-line BitsPerSample and resolution values and the directory. In the directory, tag 259 (Compression) is hard-wired to 1, meaning none. So every file the tests build is uncompressed, and the engine's path for compressed strips never gets a test.

PackBits is the obvious compression to add. It is part of baseline TIFF and it is byte-oriented, so it applies unchanged to both layouts this writer knows. It needs no tables and no bit-level state, only a few dozen lines. It also fits the writer's structure well. The spec packs each row on its own, so no run crosses a row boundary, and the writer already produces exactly one row array at a time. So I pack the array just before it goes to the stream, and the rest of the loop stays as it is.

The strip byte count needs no new logic. It is already measured as the stream position after the rows minus the position before them. With packed rows that difference is the packed length, which is what StripByteCounts must hold. I only extend the comment there so nobody later "fixes" it into height times row width. RowsPerStrip stays equal to the height, so the whole page is still one strip.

The directory change is one value. The Compression entry becomes packBits ? 32773 : 1. The comment above the entries says a SHORT written as a 4-byte little-endian int lands in the field's first two bytes. That still holds for 32773, which is larger than a short but fits an unsigned 16-bit value: the first two bytes are 0x05 0x80, and a reader takes them as 32773. The tag and type are cast with (short) and the value is written as a full int, so nothing else moves. I mention the 32773 case in that comment, because "Compression 1 is none" alone would now be incomplete.

The API is the part that needs care. Current callers call Tiff(file, false, 300, pages...), with the pages built by Images.Text, and that call must keep writing the same bytes. I add an overload that takes a bool for packBits between bilevel and dpi. The old signature becomes a one-line forward that passes false. Overload resolution is unambiguous: an int like 300 cannot bind to the new bool parameter, so existing calls still pick the old overload, and from there the uncompressed path. That path gives byte-for-byte the old output, because the only new branch in the row loop is skipped and the Compression value is still 1.

I considered a compression enum or a general "compression code" int instead of a bool. That would invite values the writer cannot actually encode. A bool states exactly the two things the writer supports. I also considered packing the whole strip as one PackBits stream. The TIFF spec asks for rows to be packed separately, and some readers rely on that to find row starts, so per-row packing is the correct choice and not just the convenient one.

The encoder follows the scheme exactly. A header byte n from 0 to 127 means n + 1 literal bytes follow. A header from -1 to -127 means the next byte repeats 1 - n times. -128 is a no-op that I never emit. For a run of 2 to 128 equal bytes I write the header as (byte)(257 - run). For a run of 2 that gives 255 (-1 as a signed byte), and for 128 it gives 129 (-127). Writing it this way keeps the arithmetic non-negative, so a checked-arithmetic build setting cannot trip it. Otherwise the encoder collects a literal and stops before any byte that starts a pair of equal bytes, or at 128 bytes. It then writes i - start - 1 and copies the bytes with MemoryStream.Write. MemoryStream lives in System.IO, which the file already imports, so no new using is needed.

The literal loop is a do-while on purpose. When the run check finds run == 1, the byte at i is either the last byte or differs from its successor. So it always belongs to the literal, and the loop must take it before testing the condition again. The condition then accepts byte i only while i is in range, the literal holds fewer than 128 bytes, and byte i is either the last byte or differs from byte i + 1. A pair of equal bytes therefore ends the literal, and the next pass encodes it as a run. Splitting on pairs costs at most a byte here and there against an optimal encoder. That does not matter for test images, and it keeps the code easy to check.

Take a blank bilevel row on a 1200-pixel page. Today it is 150 zero bytes written as they are. With packBits it becomes a run of 128 (header 129, byte 0), then a run of 22 (header 235, byte 0): 4 bytes. A white RGB row on the same page is 3600 bytes of 255 today. Packed, it is 28 runs of 128 covering 3584 bytes, then a run of 16 (header 241): 29 pairs, 58 bytes. A text row packs less well but is still decodable. Take bilevel bytes 00 00 0F F0 00: a run of two zeros gives 255 00. Then 0F and F0 start a literal that also takes the final 00, because it is the last byte; so the literal is 0F F0 00 with header 2, and the row becomes 255 00 02 0F F0 00.

Edge cases: a zero-width row yields an empty array, and the while loop never runs. A row that is one long literal longer than 128 bytes splits into several literal chunks, because the length cap is part of the loop condition. A run longer than 128 splits into several runs, as in the blank-row example. Rows never share state, so the page height has no bearing on correctness.

A few comments have to follow the code. The file header says each page is one uncompressed strip, so it now describes the strip as uncompressed or packed row by row. The summary on the old overload calls the output an uncompressed TIFF; it keeps that meaning because that overload still writes uncompressed files, and the new overload gets its own summary. A new comment before w.Write(row) explains the per-row packing.

A test should pin down that a PackBits file built from a two-page Images.Text input gives the same recognised text as the uncompressed file of the same pages. That covers both the compressed strips and the directory chain across pages. A second check worth having is that the compressed file is smaller than the uncompressed one for the same pages. That shows the Compression tag and the strip byte count really reflect packed data, rather than the flag being silently ignored.

Nothing outside Tiff changes. Images.Text, the pointer patching between directories, the BitsPerSample and resolution blocks, and the order of entries all stay as they are. The files existing tests produce are identical to today's.

@@ -1,9 +1,9 @@
 /*
  * Builds test images. Text draws each line in black Liberation Sans on a white bitmap sized to the
  * number of lines, and optionally converts it to another pixel format. Tiff writes bitmaps byte by
- * byte as a little-endian TIFF. Each page is one uncompressed strip followed by its pixel data,
- * its out-of-line values and its directory, and each directory's offset is patched into the field
- * before it, so the pages form a chain.
+ * byte as a little-endian TIFF. Each page is one strip, either uncompressed or PackBits-packed row
+ * by row, followed by its out-of-line values and its directory, and each directory's offset is
+ * patched into the field before it, so the pages form a chain.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -47,6 +47,16 @@
         /// </summary>
         internal static string Tiff(string file, bool bilevel, int dpi, params Bitmap[] pages)
         {
+            return Tiff(file, bilevel, false, dpi, pages);
+        }
+
+        /// <summary>
+        /// Writes the pages like the overload above, but when packBits is set each row is packed
+        /// with PackBits (compression 32773), for 1 bit and 24 bit pages alike, so tests can feed
+        /// the engine compressed strips.
+        /// </summary>
+        internal static string Tiff(string file, bool bilevel, bool packBits, int dpi, params Bitmap[] pages)
+        {
             using (BinaryWriter w = new BinaryWriter(File.Create(file)))
             {
                 // "II" marks little-endian byte order and 42 identifies TIFF. The next 4 bytes
@@ -76,10 +86,12 @@
                             else if (c.R < 128)
                                 row[x / 8] |= (byte)(0x80 >> (x % 8));
                         }
-                        w.Write(row);
+                        // PackBits works on each row alone, so no run crosses into the next row.
+                        w.Write(packBits ? PackBits(row) : row);
                     }
                     // The whole page is one strip, as RowsPerStrip equals the height, so this is
-                    // its byte count.
+                    // its byte count. With PackBits it is the packed length, which is what
+                    // StripByteCounts must hold.
                     long count = w.BaseStream.Position - data;
                     long bits = w.BaseStream.Position;
                     // Three BitsPerSample shorts do not fit the 4-byte value field, so they are
@@ -98,12 +110,14 @@
                     w.Write((int)ifd);
                     w.BaseStream.Position = ifd;
                     // Each entry is tag, type (3 SHORT, 4 LONG, 5 RATIONAL), count, and value or
-                    // offset, in ascending tag order as TIFF requires. Compression 1 is none. A
-                    // SHORT value written as a 4-byte little-endian int lands in the field's first
-                    // two bytes, where TIFF reads it.
+                    // offset, in ascending tag order as TIFF requires. Compression 1 is none and
+                    // 32773 is PackBits. A SHORT value written as a 4-byte little-endian int lands
+                    // in the field's first two bytes, where TIFF reads it; 32773 fits there too,
+                    // as TIFF reads the two bytes unsigned.
                     int[][] entries = {
                         new[] { 256, 4, 1, page.Width }, new[] { 257, 4, 1, page.Height },
-                        new[] { 258, 3, bilevel ? 1 : 3, bilevel ? 1 : (int)bits }, new[] { 259, 3, 1, 1 },
+                        new[] { 258, 3, bilevel ? 1 : 3, bilevel ? 1 : (int)bits },
+                        new[] { 259, 3, 1, packBits ? 32773 : 1 },
                         new[] { 262, 3, 1, bilevel ? 0 : 2 }, new[] { 273, 4, 1, (int)data },
                         new[] { 277, 3, 1, bilevel ? 1 : 3 }, new[] { 278, 4, 1, page.Height },
                         new[] { 279, 4, 1, (int)count }, new[] { 282, 5, 1, (int)resolution },
@@ -124,5 +138,41 @@
             }
             return file;
         }
+
+        /// <summary>
+        /// Packs one row with the PackBits scheme of TIFF compression 32773. A run of 2 to 128
+        /// equal bytes becomes the header 1 - n, as a signed byte, followed by the byte; up to
+        /// 128 other bytes are copied after the header n - 1.
+        /// </summary>
+        private static byte[] PackBits(byte[] row)
+        {
+            using (MemoryStream packed = new MemoryStream())
+            {
+                int i = 0;
+                while (i < row.Length)
+                {
+                    int run = 1;
+                    while (i + run < row.Length && run < 128 && row[i + run] == row[i])
+                        run++;
+                    if (run > 1)
+                    {
+                        // 257 - run is 1 - run as an unsigned byte: 255 for 2, 129 for 128.
+                        packed.WriteByte((byte)(257 - run));
+                        packed.WriteByte(row[i]);
+                        i += run;
+                        continue;
+                    }
+                    // A literal ends before a pair of equal bytes, which starts a run, or after
+                    // 128 bytes. Its first byte is always taken, as the run check found no pair.
+                    int start = i;
+                    do
+                        i++;
+                    while (i < row.Length && i - start < 128 && (i + 1 == row.Length || row[i + 1] != row[i]));
+                    packed.WriteByte((byte)(i - start - 1));
+                    packed.Write(row, start, i - start);
+                }
+                return packed.ToArray();
+            }
+        }
     }
 }
